Contact numbers written in everyday ways produce dead or wrong links. An Indian number with its leading 0, a number starting with 00, or one with a bracketed (0) keeps its extra zeros in the chat and call links. A foreign number that has ten digits including its country code is treated as Indian even when it starts with +. Settings validation accepts them all, so the owner never learns that visitors can't get through. Such numbers should give correct links, those that can't be dialled should be refused on save, and the form's help and error wording should say when + is needed.

`WhatsAppUrl` and `PhoneLink` both strip the input down to ASCII digits, put 91 in front when exactly ten remain, and accept anything that then has 11 to 15 digits. Only the count matters. Nothing looks at what the digits start with, and the + is thrown away before any decision is made.

That goes wrong in two directions. First, zeros that belong to a dialling habit rather than to the number are kept. "09876543210" has eleven digits, so it skips the India branch, passes the length test and yields tel:+09876543210. No country code starts with 0, so that link can't connect. "0091 98765 43210" fails the same way, with 00919876543210 going into both links.

Second, the India rule fires on numbers that already state their country. "+45 1234 5678" reduces to 4512345678, which is ten digits, so today it becomes 914512345678. That is worse than a dead link, because the result looks like a proper Indian number and may ring a stranger. The + that would have settled the matter is gone by the time the length is compared.

`Check` can't catch any of this, because its test for both the WhatsApp and the phone field is whether `WhatsAppUrl` returns null. It inherits the same blind spot and lets the owner save a number whose link is broken. That also means the cure belongs in the reduction itself: once that gives null for an undialable number, the validation condition needs no change. A separate, stricter test in `Check` would leave numbers that are already saved producing bad links.

The two methods carry the same reduction twice, and a comment in `PhoneLink` says they must agree because the phone's validation goes through the WhatsApp method. With several rules to apply instead of one, I don't want to maintain that agreement by hand. I put the reduction in one private method, `InternationalDigits`, and leave each public method with only its link prefix. Their names, signatures and null results stay as they are.

The order of the rules matters. A bracketed (0) goes first, while the brackets are still there to recognise it. Then I keep digits and +, so that a + before the first digit marks a number with its country code, even in "(+45) 1234 5678". A leading 00 means the same and is dropped. Only a number with neither sign gets the Indian treatment: one zero comes off if that leaves ten digits, and ten digits that don't start with 0 get 91.

Under the new lines "09876543210" loses its zero and gives 919876543210, as does "0091 98765 43210". "+45 1234 5678" stays 4512345678. "+44 (0)20 7946 0000", which today ends up as 4402079460000, becomes 442079460000. The plain cases come out as before: "9876543210" and "+91 98765-43210" both still give 919876543210.

The zero also turns up without brackets after India's own code, as in "+91 098765 43210", which is thirteen digits starting 910. I drop it there because 91 is the one country code these methods already know, and ten-digit Indian numbers don't begin with 0. I don't try the same for other countries. Some keep a zero after the country code, and telling them apart needs a numbering table, which is far too much for a settings field.

The lower bound has to move from 11 to 10, or "+45 1234 5678" would go from a wrong link to a refusal. That doesn't loosen the rule for bare numbers, since a bare ten-digit number either gets 91 or starts with 0, and the last test turns the latter away. Null and blank input still give null, because the length comparison fails before the first digit is read.

Some results change in ways an owner can notice. "0123456789" is a zero and nine digits; today it becomes 910123456789 and is accepted, and now it gives null and is refused on save. The same goes for a bare twelve-digit number that starts with 0, where guessing the country would only make another wrong link. "+9876543210" is now taken at its word as having a country code, so it no longer gets 91. A number already saved in one of the refused forms loses its link; the pages probably just show it as text then, which still has to be checked.

The wording has to follow. Ten digits without a + still mean India, so someone entering a short foreign number needs to know that the + is what makes the difference. The present help says "or with the country code" and the error says "the number with its country code", and neither mentions it. I reword both, and have the phone's help point to the WhatsApp form, since the two fields share the rule. The error code `site.setting_phone` stays. The comment in `Check` about an 11-to-15-digit rule would become false, so it changes too.

Tests should run the same inputs through both public methods and compare the digits, so that the links can't drift apart. The set should cover a bare ten-digit number, the leading 0, 00, both placings of the zero after a country code, the ten-digit number with +, and null and blank. At the edges I'd pin nine digits with a + as null, ten and fifteen as accepted, and sixteen as null. For `Check`, "09876543210" and "+45 1234 5678" should pass under both keys, while "0123456789" should return `site.setting_phone`.

@@ -11,29 +11,58 @@
     string FooterBlurb, string FooterNote, string LoginLabel,
     string HeaderButtonText, string HeaderButtonUrl)
 {
-    /// <summary>The wa.me chat link for a WhatsApp number (11 to 15 digits; a bare 10-digit
-    /// number gets India's country code 91), else null.</summary>
+    /// <summary>The wa.me chat link for a WhatsApp number, written with its country code or as an
+    /// Indian number without one; null when it can't be put in international form.</summary>
     public static string? WhatsAppUrl(string? number)
     {
-        // Only ASCII digits survive, so "+91 98765-43210" becomes "919876543210" (12 digits) and
-        // null or empty input becomes "", which fails the length check below.
-        var digits = new string((number ?? "").Where(char.IsAsciiDigit).ToArray());
-        // A bare 10-digit number is taken as Indian: "9876543210" becomes "919876543210".
-        if (digits.Length == 10)
-            digits = "91" + digits;
-        return digits.Length is >= 11 and <= 15 ? "https://wa.me/" + digits : null;
-    }
-
-    /// <summary>The tel: link for a phone number, reduced the same way as <see cref="WhatsAppUrl"/>;
-    /// null when it doesn't reduce to 11 to 15 digits.</summary>
+        // wa.me takes the international digits without a "+".
+        var digits = InternationalDigits(number);
+        return digits is null ? null : "https://wa.me/" + digits;
+    }
+
+    /// <summary>The tel: link for a phone number, read the same way as <see cref="WhatsAppUrl"/>;
+    /// null when it can't be put in international form.</summary>
     public static string? PhoneLink(string? number)
     {
-        // Same reduction as WhatsAppUrl, so Check's WhatsAppUrl test also decides whether a saved
+        // Same digits as WhatsAppUrl, so Check's WhatsAppUrl test also decides whether a saved
         // phone yields a tel: link.
-        var digits = new string((number ?? "").Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length == 10)
-            digits = "91" + digits;
-        return digits.Length is >= 11 and <= 15 ? "tel:+" + digits : null;
+        var digits = InternationalDigits(number);
+        return digits is null ? null : "tel:+" + digits;
+    }
+
+    /// <summary>A phone number's digits in international form: country code first, without the "+"
+    /// and without domestic dialling zeros. Null when that doesn't give 10 to 15 digits starting
+    /// with a country code.</summary>
+    private static string? InternationalDigits(string? number)
+    {
+        // The "(0)" in "+44 (0)20 7946 0000" is dialled only inside the country, so it goes first.
+        // Of the rest only ASCII digits and '+' survive; null or empty input becomes "".
+        var typed = new string((number ?? "").Replace("(0)", "")
+            .Where(c => char.IsAsciiDigit(c) || c == '+').ToArray());
+        // A '+' before the first digit says that the country code is already there.
+        var hasCode = typed.StartsWith('+');
+        var digits = typed.Replace("+", "");
+        // So does the dialling prefix "00": "0091 98765 43210" becomes "919876543210".
+        if (!hasCode && digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            hasCode = true;
+            digits = digits[2..];
+        }
+        if (!hasCode)
+        {
+            // "09876543210" is a 10-digit number with the zero used for calls within India.
+            if (digits.Length == 11 && digits[0] == '0')
+                digits = digits[1..];
+            // A bare 10-digit number is taken as Indian: "9876543210" becomes "919876543210".
+            if (digits.Length == 10 && digits[0] != '0')
+                digits = "91" + digits;
+        }
+        // The same zero kept after India's code: "+91 098765 43210" has 13 digits.
+        if (digits.Length == 13 && digits.StartsWith("910", StringComparison.Ordinal))
+            digits = "91" + digits[3..];
+        // No country code starts with 0, so such a number can't be dialled. Ten digits get here
+        // only with a country code ("+45 1234 5678") or with a leading 0.
+        return digits.Length is >= 10 and <= 15 && digits[0] != '0' ? digits : null;
     }
 }
 
@@ -120,8 +149,8 @@
     public static readonly IReadOnlyList<(string Key, string Label, int Max, string Help)> Fields =
     [
         (Email, "Contact e-mail", 120, "Shown in the footer, the contact section and {email} links."),
-        (WhatsApp, "WhatsApp number", 20, "10 digits (India) or with the country code; {whatsapp} links open a chat."),
-        (Phone, "Phone", 20, "Optional; {phone} links call it (else the WhatsApp number)."),
+        (WhatsApp, "WhatsApp number", 20, "10 digits (India), or + and the number with its country code; {whatsapp} links open a chat."),
+        (Phone, "Phone", 20, "Optional, written like the WhatsApp number; {phone} links call it (else the WhatsApp number)."),
         (Address, "Address", 200, "Shown in the footer and the contact section."),
         (FooterBlurb, "Footer text", 300, "The short line under the logo in the footer."),
         (FooterNote, "Footer base line", 80, "Right-hand words at the very bottom, e.g. \"Made in Jodhpur, India\"."),
@@ -155,10 +184,10 @@
             // The value is rejected if it lacks '@' or contains a space, '<' or '"'.
             if (key == Email && (!v.Contains('@') || v.Contains(' ') || v.Contains('<') || v.Contains('"')))
                 return Error.Validation("site.setting_email", "Contact e-mail: an address such as mail@yourcompany.example.");
-            // The phone passes the same 11-to-15-digit rule as WhatsApp, after the 10-digit India
-            // expansion.
+            // The phone passes the same rule as WhatsApp: a number that can't be put in
+            // international form would have no working link, so it is refused here.
             if ((key == WhatsApp || key == Phone) && SiteProfile.WhatsAppUrl(v) is null)
-                return Error.Validation("site.setting_phone", $"{label}: 10 digits, or the number with its country code.");
+                return Error.Validation("site.setting_phone", $"{label}: 10 digits, or + and the number with its country code.");
             if (key == HeaderButtonUrl && !SiteCmsService.SafeLink(v))
                 return Error.Validation("site.setting_url", "Top-bar button link: a path on this site, an https:// address, #contact or {whatsapp}.");
             if (key == AnnouncementLink && !SiteCmsService.SafeLink(v))
